IsPrimitiveType runs every time a query result type or a primary key type is checked, so it sits on the hot path of ordinary data access. Today it does its reflection work in an awkward order. Even for string, the most common column type, it asks for type metadata several times before it reaches a simple comparison. Arrays are handled through recursion. The check should answer the common cases with as little reflection as possible and unwrap arrays without recursing. The answer must stay exactly the same for every type, including nullable, array and unsupported generic types.

IsPrimitiveType decides whether a CLR type can be used directly as a database value. The context calls it with typeof(T) to decide how query results are materialised. The SQL builder calls it on the primary key type. Both are per-query paths, so the method runs far more often than its small size suggests. Any subclass override that defers to the base version inherits its cost as well.

The present body is written in the order the cases were thought of, not in the order they occur. It first calls type.GetTypeInfo().IsGenericType. If that is false it checks type.IsArray. Only then does it call type.GetTypeInfo() again for IsPrimitive. After that it falls back to five reference comparisons against string, decimal, DateTime, TimeSpan and Guid. For typeof(string) that means two GetTypeInfo calls, an IsGenericType query, an IsArray query and an IsPrimitive query before the comparison `type == typeof(string)` finally succeeds. On older frameworks GetTypeInfo goes through an interface call, and the property queries are not free either. Meanwhile the comparisons that actually settle string, decimal, DateTime, TimeSpan and Guid need no reflection at all.

The array branch calls IsPrimitiveType on the element type. That costs one more virtual call and a repeat of the whole sequence for each array level. An int[][] goes through the method three times, and each pass repeats the null check and the generic test.

My plan is to reorder the work so that the cheap tests come first, without changing any answer. I will move the five scalar comparisons into a small private static helper, IsKnownScalarType, and test it first. I will then peel arrays off in a while loop using type.IsArray and GetElementType. After that I fetch the TypeInfo once and reuse it for both IsPrimitive and IsGenericType. In the Nullable branch I return directly from the underlying type's IsPrimitive or IsKnownScalarType. At the end I run IsKnownScalarType again, because after unwrapping, an element type such as string from string[] still has to be recognised.

Caching the answer per Type in a concurrent dictionary would help more for repeated types. It would also add shared mutable state to an abstract base class that every backend inherits. It would introduce questions about subclasses whose overrides might depend on instance state. I would rather make the computation itself cheap. A HashSet of the scalar types looks tidy, but a hash lookup is not obviously cheaper than five reference comparisons against typeof constants, which the JIT handles very well. So I keep the comparisons and only give them a name so they can be reused.

The main risk is equivalence, so I check the cases carefully. A non-array, non-generic type goes through the same tests as before, in a different order, and each test is side-effect free. For a Nullable<T>, the old code replaced type with the underlying T and then evaluated IsPrimitive or the scalar comparisons. The new code evaluates the same expression on the underlying type. T of a Nullable is always a struct, never an array, so the old code never had to unwrap arrays after unwrapping Nullable, and the new code does not either. A generic type that is not Nullable, such as a list, failed every check before. It now reaches the final IsKnownScalarType, which is false for any generic type.

For arrays, the old recursion applied the full logic to the element type. The new loop strips every array level and then applies the same logic to the innermost element type. Before, the check could only succeed at that innermost level, so the two agree. An array of generic lists is not itself a generic type, so both versions unwrap it as an array and then reject the list. Enums are not primitive and are not among the scalar types, so they stay false either way.

Two examples. For typeof(string), the present code runs IsGenericType (false), IsArray (false), IsPrimitive (false) and then reaches `type == typeof(string)`, returning true. The new code returns true from the first IsKnownScalarType call, with no reflection. For typeof(int?[]), the present code sees a non-generic array and recurses on int?. There it finds IsGenericType true, unwraps to int and returns IsPrimitive, which is true. The new code finds int?[] is not a known scalar, loops once to int?, reads IsPrimitive (false) and IsGenericType (true) from the same TypeInfo, unwraps to int and returns true. The results match, with one method call instead of two.

The null check stays first and still throws ArgumentNullException with the same parameter name. The method keeps its signature and stays virtual, so any backend can still override it as before. The existing comments about Nullable handling and array semantics need adjusting, because arrays are no longer handled by recursion and the scalar list moves into the helper. I will rewrite those comments to describe the new order and add a short remark to the doc comment saying the method is on the per-query path and should stay reflection-light.

A test should pin down the truth table rather than the timing. It should return true for int, string, decimal, DateTime, TimeSpan, Guid, their Nullable forms, int[], string[], int[][] and int?[]. It should return false for object, an enum, a list of int, an array of lists and a Nullable of a user struct. It should still throw for null. If such a test already exists for the old behaviour, it should pass unchanged.

@@ -30,31 +30,51 @@
 		/// </summary>
 		/// <param name="type">CAN NOT BE NULL</param>
 		/// <returns>Whether we can just use a string-ified version of the type as a database type</returns>
+		/// <remarks>
+		/// This runs on the per-query path, so the cheapest checks come first and reflection
+		/// is queried at most once per unwrapped type.
+		/// </remarks>
 		public virtual bool IsPrimitiveType(Type type)
 		{
 			if (type == null)
 				throw new ArgumentNullException(nameof(type));
 
+			// Cheapest check first: string and the other known scalar types are settled by plain
+			// reference comparisons and need no reflection at all.
+			if (IsKnownScalarType(type))
+				return true;
+
+			// Arrays count as primitive when their element type does, so int[] and string[]
+			// pass; nested arrays are peeled off in a loop instead of through recursion.
+			while (type.IsArray)
+				type = type.GetElementType();
+
+			// The primitive test covers int, bool, double and similar types.
+			var typeInfo = type.GetTypeInfo();
+			if (typeInfo.IsPrimitive)
+				return true;
+
 			// A generic type is unwrapped only when it is Nullable; other generics such as lists
 			// fall through and fail the check below.
-			if (type.GetTypeInfo().IsGenericType)
+			if (typeInfo.IsGenericType)
 			{
-				Type genericType = Nullable.GetUnderlyingType(type);
-				if (genericType != null)
-					// Nullable types are primitive if their real type parameters are primitive
-					type = genericType;
-			}
-			else if (type.IsArray)
-			{
-				// Arrays count as primitive when their element type does, so int[] and string[]
-				// pass; nested arrays recurse further.
-				return IsPrimitiveType(type.GetElementType());
+				Type underlyingType = Nullable.GetUnderlyingType(type);
+				// Nullable types are primitive if their real type parameters are primitive
+				if (underlyingType != null)
+					return underlyingType.GetTypeInfo().IsPrimitive || IsKnownScalarType(underlyingType);
 			}
 
-			// The primitive test covers int, bool, double and similar types; string, decimal,
-			// DateTime, TimeSpan and Guid are not primitive in .NET, so they are listed
-			// explicitly.
-			return type.GetTypeInfo().IsPrimitive || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime) || type == typeof(TimeSpan) || type == typeof(Guid);
+			// Element types of arrays, such as string from string[], are recognised here.
+			return IsKnownScalarType(type);
+		}
+
+		/// <summary>
+		/// string, decimal, DateTime, TimeSpan and Guid are not primitive in .NET but still map
+		/// directly onto database types, so they are listed explicitly.
+		/// </summary>
+		private static bool IsKnownScalarType(Type type)
+		{
+			return type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime) || type == typeof(TimeSpan) || type == typeof(Guid);
 		}
 
 		public virtual DbParameter CreateParameter(DbCommand command, string name)
